The level-progression tests leave a lot of the saved progress unchecked. Only one case looks at what finalizing stores: the jump to 121, where the continue point drops to 0. Nothing checks the continue point or the level reached at ordinary levels, or above 121. Nothing checks that Continue resumes at the saved level. The end-of-game theory never tries several fatalities, the very first level, or a fatality far past 120. The upper bound of the level arrows and the size of the level table are not pinned either. Cover these so that progress saving cannot drift unnoticed.

The progression tests are built on `FinalizeAt`. It opens a session with a given fatality count, solves level 0, and moves the level index with the developer arrows: Shift+Right for whole fives and plain Right for the rest. It checks that `TextFieldLevel` shows the requested level, then clicks `BoardButtonFinalize` and waits. On top of it sit the end-of-game theory and one fact about level 121. The other tests open a session at a saved `DZPLevel` and press Continue, or walk the level arrows directly.

The end-of-game theory has four rows: 127 and 119 advance, 128 and 120 end the game. Its summary says play ends after 120 with any fatality, but every row with a fatality uses exactly one. A rule written as "fatalities equal one" instead of "fatalities above zero" would pass. So would a rule that compares the level with 120 only at 120 itself. Rows with three fatalities at 119 and 120, and one fatality at 127, close both gaps. A row finalizing at 0 with no fatalities pins the plainest step, 0 to 1, which nothing exercises today.

When the level advances, the theory only compares the on-screen counter with `next`. The saved side goes unchecked. The 121 fact shows that finalizing writes `DZPLevelReached`, and that it is 121 there. In the advancing branch I also want `DZPLevelReached` to equal `next`. The field and the saved record could drift apart without any test noticing: a level that shows 120 on screen while 119 is stored would go unnoticed today.

The bigger gap is the continue point. The 121 fact says that at 121 `DZPLevel` drops to 0 while `DZPLevelReached` keeps 121. Its name says the continue point stays below the last rank. What happens on either side of that boundary is never stated. Below 121 I expect the continue point to follow the level just reached. From 121 on I expect it to stay at 0. I want a theory that finalizes at a level and checks three values: the level shown, the continue point, and the level reached. Rows: 0 with no fatalities gives 1 and 1. 59 gives 60 and 60. 119 with one fatality gives 120 and 120. 121 gives 122 with continue point 0. 127 gives 128 with continue point 0.

The 119-with-a-fatality row matters because it sits right next to the fatal cut-off. Finalizing there does not end the game; the first theory already says it moves on to 120. So the continue point should be stored as usual. The rows at 121 and 127 make sure the "stays below" rule is not a one-off special case at 121 that stops applying at 122.

I could fold these checks into the first theory by adding a fourth column. But that theory is about where play ends. Its game-ending rows have no level to report and no clear saved value to expect. A separate theory keeps each test's name honest. It repeats the 119-to-120 step on purpose, because there it asserts the saved values rather than the ending.

A saved continue point only helps if Continue actually starts there. The bonus-button theory opens sessions at `DZPLevel` values such as 59 and 126 and presses `ButtonContinue`. But it only looks at the bonus buttons, never at the level shown. A small theory with the same setup at 58, 61 and 120 can assert that `TextFieldLevel` equals the stored value. Without it, a game that loads the right bonus layout under the wrong level number would pass. I leave out 0, since the menu may well treat 0 as having nothing to continue. I keep 120, the highest continue point the rules above can produce.

The bounds test presses LeftArrow at 0 and sees 0. It then presses Shift+Right 27 times, 27 × 5 = 135, and sees the cap at 128. It never presses a single RightArrow at the cap, and never steps back down from it. If the cap were only applied to the five-step move, a plain RightArrow would carry the index to 129, past the last level. I want to assert: RightArrow at 128 stays at 128, LeftArrow then gives 127, and RightArrow returns to 128. Ending back at 128 matters because the restart and the `PecaInicio` position check that follow assume level 128.

The read-back test walks `levels` from the `Level` component and checks the first 100 characters of each string against `ButtonReadLevel`. It never checks how many levels there are. The arrows cap at 128 and the end-of-game theory treats 128 as the last level, so the table should hold 129 strings, 0 through 128. If the table gained or lost an entry, the loop would quietly check a different number of levels. Asserting `levels.Length` is 129 ties the table to the range the arrows allow.

The same loop ends with one more RightArrow after the last level, which the cap should swallow. After the loop, the counter should read `levels.Length - 1`. That confirms the loop really advanced one level per iteration and reached the end, rather than, say, stalling early while the read-back strings happened to match.

Some of these new expectations are inferences, not things the present lines state. The continue point dropping to 0 at 122 and 128 follows from the 121 fact's wording, but it still has to be confirmed against the game. So does `DZPLevelReached` equalling the new level from a fresh session. `Session.InMenu` probably starts from clean preferences apart from the seeded values; the 121 fact relies on that same assumption. The three-fatality rows follow directly from "any fatality" in the existing summary.

Two worked examples. `FinalizeAt(59, 0)` presses Shift+Right 11 times and Right 4 times, checks 59, then finalizes. Today nothing is asserted about what is saved. With the new theory, the counter must read 60 and both `DZPLevel` and `DZPLevelReached` must be 60. `FinalizeAt(127, 1)` presses Shift+Right 25 times and Right twice, checks 127, and finalizes. Today no row covers this. The new row expects "scene: GameEnding" within the next two seconds, because one fatality ends play after 120.

None of the existing assertions change or loosen. The new lines use only `Session` calls already made in this file (`InMenu`, `Do`, `Number`), `PlayerPrefs.GetInt`, and `Assert`. No import is needed, and every key and button name already appears elsewhere in the file.

@@ -24,10 +24,14 @@
     /// With no fatalities the last level is 128; with any fatality play ends after 120.
     /// </summary>
     [Theory]
+    [InlineData(0, 0, 1)]
     [InlineData(127, 0, 128)]
     [InlineData(119, 1, 120)]
+    [InlineData(119, 3, 120)]
     [InlineData(128, 0, -1)]
     [InlineData(120, 1, -1)]
+    [InlineData(120, 3, -1)]
+    [InlineData(127, 1, -1)]
     public void FinalizeEndsTheGameAfterTheLastLevelOrPastLevel120WithFatalities(int level, int fatalities, int next)
     {
         using Session s = FinalizeAt(level, fatalities);
@@ -36,6 +40,8 @@
         else
         {
             Assert.Equal(next, s.Number("TextFieldLevel"));
+            // The level reached is saved as the level shown.
+            Assert.Equal(next, PlayerPrefs.GetInt("DZPLevelReached"));
             Assert.DoesNotContain("scene: GameEnding", s.Do("wait 2"));
         }
     }
@@ -52,6 +58,35 @@
         Assert.Equal(121, PlayerPrefs.GetInt("DZPLevelReached"));
     }
 
+    /// <summary>
+    /// Below 121 the continue point follows the level reached; from 121 on it stays at 0 while
+    /// the level reached keeps counting.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(59, 0, 60, 60)]
+    [InlineData(119, 1, 120, 120)]
+    [InlineData(121, 0, 122, 0)]
+    [InlineData(127, 0, 128, 0)]
+    public void FinalizeSavesTheContinuePointBelow121AndTheLevelReachedAlways(int level, int fatalities, int reached, int continuePoint)
+    {
+        using Session s = FinalizeAt(level, fatalities);
+        Assert.Equal(reached, s.Number("TextFieldLevel"));
+        Assert.Equal(continuePoint, PlayerPrefs.GetInt("DZPLevel"));
+        Assert.Equal(reached, PlayerPrefs.GetInt("DZPLevelReached"));
+    }
+
+    [Theory]
+    [InlineData(58)]
+    [InlineData(61)]
+    [InlineData(120)]
+    public void ContinueStartsAtTheSavedContinuePoint(int level)
+    {
+        using Session s = Session.InMenu("eng", "int\tDZPLevel\t" + level);
+        s.Do("click ButtonContinue", "wait 0.5");
+        Assert.Equal(level, s.Number("TextFieldLevel"));
+    }
+
     [Fact]
     public void TheLevelIndexStaysWithinTheLevels()
     {
@@ -62,6 +97,14 @@
         // 27 × 5 = 135 is capped at 128.
         for (int i = 0; i < 27; i++)
             s.Do("key LeftShift RightArrow");
+        Assert.Equal(128, s.Number("TextFieldLevel"));
+        // RightArrow at 128 leaves the level at 128; LeftArrow steps back to 127 and RightArrow
+        // returns to 128.
+        s.Do("key RightArrow");
+        Assert.Equal(128, s.Number("TextFieldLevel"));
+        s.Do("key LeftArrow");
+        Assert.Equal(127, s.Number("TextFieldLevel"));
+        s.Do("key RightArrow");
         Assert.Equal(128, s.Number("TextFieldLevel"));
         s.Do("click BoardButtonRestart", "wait 0.1");
         Assert.Contains("PecaInicio(Clone) (0, 6.4, 1) rot 0", s.Show("PecaInicio")[0]);
@@ -113,6 +156,8 @@
         s.Do("click ButtonDeveloper", "wait 0.5", "click ButtonPlay", "wait 0.5", "click ButtonRankClose");
         // The laid level's string is read through the Level component in the scene.
         string[] levels = GameObject.Find("Level").GetComponent<Level>().levels;
+        // Levels 0 to 128 are laid, the same range the arrows allow.
+        Assert.Equal(129, levels.Length);
         for (int level = 0; level < levels.Length; level++)
         {
             // The first 100 characters of each level string, ending the line, must be read back
@@ -120,5 +165,7 @@
             Assert.Contains(levels[level].Substring(0, 100) + "\n", s.Do("click ButtonReadLevel"));
             s.Do("key RightArrow", "click BoardButtonRestart", "wait 0.1");
         }
+        // The last RightArrow is capped, so the walk ends on the last level.
+        Assert.Equal(levels.Length - 1, s.Number("TextFieldLevel"));
     }
 }
